The emulated SD card handles single-block writes (CMD 24) and multi-block reads (CMD 18), but not multi-block writes (CMD 25). When guest software issues CMD 25, the command is only logged as unknown. The data tokens and block bytes that follow are then fed into the command collector as if they were new commands, so nothing reaches the image and the card state is scrambled. Please support multi-block writes as an SD card does in SPI mode. Each block should land at consecutive positions in the image, each should be acknowledged, the stop token should end the transfer, and write protection should behave as it does elsewhere.

Today RegW_235_MMC has two paths. While Command is 0x18 every byte goes into the single-block write state machine. Otherwise the byte goes to the MMC_Pos collector, which stores five bytes, swallows a sixth, and then decodes the low six bits of the first byte. A first byte of 0x59 gives command index 0x19, which is CMD 25. No case handles it, so it falls to the default branch. That branch only writes "MMC unknown Command 25" to the debug log and leaves DRQbuff, DRQ_pos and Command as they were.

The guest then sends the start-block token for a multi-block write, 0xfc, followed by 512 data bytes and two CRC bytes. None of that is filtered. The collector only skips 0xff while idle, so 0xfc becomes a command byte, 0xfc & 0x3f = 0x3c, and the following data bytes become argument bytes. Every sixth byte triggers another decode of whatever data happens to be there. That can start a CMD 17 read, a CMD 24 write to an arbitrary block, or a CMD 0 reply. This is a real gap for the card: a filesystem driver that batches sector writes cannot work at all, and it can corrupt the image through a spurious CMD 24.

The protocol to emulate is small. After CMD 25 the card answers R1 = 0x00 and the host sends blocks. Each block is the token 0xfc, 512 bytes and two CRC bytes. The card answers each block with a data response of 0x05, then a busy period, then 0xff. The host ends the transfer with the token 0xfd instead of a further block, and no CMD 12 is involved. Filler bytes of 0xff may appear between blocks.

I add a new Command value, 0x19, next to the existing 0x18 and 0x12, and give it its own branch in RegW_235_MMC just before the MMC_Pos switch. It sits as an else-if after the 0x18 branch, so the single-block path is untouched. DRQ_pos again serves as the cursor, but with a slightly different meaning than in CMD 24. A value of 0 means "waiting for a token". There, 0xfc moves to 1, 0xfd stops the transfer, and anything else, such as 0xff filler, is ignored. Positions 1 to 512 store into DRQbuff[pos - 1]. At 513 the first CRC byte is dropped. At 514 the second CRC byte completes the block, which is written at the current file position, and DRQ_pos goes back to 0 for the next token.

The file position needs no bookkeeping of its own. The CMD 25 case sets HDF.Position to StartData + block * 0x200, just as CMD 24 does, and each FileStream.Write of 512 bytes advances it. Consecutive blocks therefore land at consecutive sectors.

I considered reusing the CMD 24 branch with a flag instead of a separate branch. I decided against it because CMD 24 counts the first byte blindly as the token and never returns to a token-waiting state. Bending it to loop would make both behaviours harder to follow. The new branch mirrors the existing one closely enough that the two read side by side.

The reply side needs something CMD 24 does not have. While Command is 0x18, RegR_235_MMC returns 0x00 for every read. For CMD 25 that would look like a permanent busy signal after the first data response, and the host would hang. So I keep a single pending response byte in SD_def. The CMD 25 case sets it to 0x00, which serves as the R1 reply. Each completed block sets it to 0x05. RegR_235_MMC, while Command is 0x19, returns that byte once and replaces it with 0xff, so the next read reports the card ready. The busy period collapses to zero length, which SPI drivers accept because they poll until they see a non-zero byte.

The stop token sets Command and DRQ_pos to -1 and clears the pending byte. Reads then take the existing "nothing pending" path and return 0xff, which is what a host expects after the stop token once the card is no longer busy.

Write protection needs a choice. In the CMD 24 branch a protected card drops the data and queues no reply at all. The IDE data port drops the data but still advances Count and the address "as if it had been written". For a multi-block stream the second model is the only workable one. If the reply is withheld, the host stalls partway through, and if the position is not moved, every later block lines up wrongly. So a protected card skips the write, adds 512 to HDF.Position, and still queues 0x05. This keeps the stream in step with what the guest thinks it has written, and no data reaches the file.

Reset() currently sets Command and DRQ_pos to -1 for both slots. That already ends a CMD 25 in progress, because the new branch is keyed on Command == 0x19. I also reset the pending response byte there, so a leftover 0x05 or 0x00 cannot come back if a later transfer forgets to set it.

The doc comment on SD_def.Command lists the active values. I extend it with 0x19, so the comment stays true, and I document the new field beside it.

Here is an example on a .img card, where StartData is 0. The host writes 0x59, then argument bytes 00 00 00 10, then a CRC byte. Today that logs an unknown command, and the following 0xfc starts a bogus command collection. With the change, block is 16, the position becomes 8192, and the next read returns 0x00. The host then sends 0xfc, 512 bytes and two CRC bytes three times, with a read after each block. Each of those reads returns 0x05, and the reads after that return 0xff. The data lands at 8192, 8704 and 9216. A final 0xfd ends the transfer, and the next read returns 0xff.

A test should pin down the following. Three consecutive blocks end up at consecutive 512-byte offsets after StartData. 0xff bytes between blocks are ignored. Each block's response is exactly one 0x05 followed by 0xff. After 0xfd, a new CMD 17 is collected and decoded normally. A write-protected card leaves the file unchanged but still moves the position, so that a following block written after the protection is lifted in the same stream would land where expected. It should also check that CMD 24 still behaves exactly as before, including its constant 0x00 reads.

@@ -93,10 +93,14 @@
     /// </summary>
     public static void Reset() {
       MMC_Pos = 0;
-      if (SD[0] != null)
+      if (SD[0] != null) {
         SD[0].Command = SD[0].DRQ_pos = -1;
-      if (SD[1] != null)
+        SD[0].WriteResponse = 0xff;
+      }
+      if (SD[1] != null) {
         SD[1].Command = SD[1].DRQ_pos = -1;
+        SD[1].WriteResponse = 0xff;
+      }
     }
 
 
@@ -733,6 +737,40 @@
             SD[SD_DeviceSelect].DRQbuff[1] = 0xfe;
           }
         }
+      } else if (SD[SD_DeviceSelect].Command == 0x19) {
+        // During CMD 25 DRQ_pos 0 waits for a token: 0xfc starts a block, 0xfd ends the transfer
+        // and other bytes such as 0xff filler are skipped. Positions 1 to 512 fill DRQbuff, 513
+        // drops the first CRC byte and the second CRC byte writes the block at the current
+        // position, which then advances by 512 for the next block.
+        if (SD[SD_DeviceSelect].DRQ_pos == 0) {
+          if (Value == 0xfc) {
+            SD[SD_DeviceSelect].DRQ_pos = 1;
+          }
+          else if (Value == 0xfd) {
+            SD[SD_DeviceSelect].DRQ_pos = -1;
+            SD[SD_DeviceSelect].Command = -1;
+            SD[SD_DeviceSelect].WriteResponse = 0xff;
+          }
+        }
+        else if (SD[SD_DeviceSelect].DRQ_pos <= 512) {
+          SD[SD_DeviceSelect].DRQbuff[SD[SD_DeviceSelect].DRQ_pos - 1] = Value;
+          SD[SD_DeviceSelect].DRQ_pos++;
+        }
+        else if (SD[SD_DeviceSelect].DRQ_pos == 513) {
+          SD[SD_DeviceSelect].DRQ_pos++;
+        }
+        else {
+          // A write-protected card drops the data but still moves on and acknowledges the block,
+          // so the remaining blocks keep their places.
+          if (!SD[SD_DeviceSelect].WriteProtected) {
+            SD[SD_DeviceSelect].HDF.Write(SD[SD_DeviceSelect].DRQbuff, 0, 512);
+            XNA.indicatorTimer_SDw = 2;
+          }
+          else
+            SD[SD_DeviceSelect].HDF.Position += 512;
+          SD[SD_DeviceSelect].DRQ_pos = 0;
+          SD[SD_DeviceSelect].WriteResponse = 0x05;
+        }
       } else
       switch (MMC_Pos) {
         case 0x00:
@@ -881,6 +919,22 @@
               SD[SD_DeviceSelect].Command = 0x18;
               break;
 
+            // CMD 25
+            case 0x19:
+              // Only the position is set here; the blocks arrive through the Command 0x19 branch at
+              // the top of this method, and the first read returns 0x00 as the R1 reply.
+              SD[SD_DeviceSelect].DRQ_pos = 0;
+              SD[SD_DeviceSelect].DRQbuff = new byte[0x200];
+              block = SD_Command[1];
+              block <<= 8; block |= SD_Command[2];
+              block <<= 8; block |= SD_Command[3];
+              block <<= 8; block |= SD_Command[4];
+              ZXspectrumForm.EmuDebugWriteLn(Z80.PC + " MMC " + ((MMC_Port_231 & 1) == 0x00?0:1) + " Command 25 Write Multiple Block " + block, 0);
+              SD[SD_DeviceSelect].HDF.Position = SD[SD_DeviceSelect].StartData + (block * 0x200);
+              SD[SD_DeviceSelect].WriteResponse = 0x00;
+              SD[SD_DeviceSelect].Command = 0x19;
+              break;
+
             // CMD 41
             case 0x29:
               // CMD 41 answers 0x00 and CMD 55 answers 0x01; neither changes Command.
@@ -913,6 +967,14 @@
 
       // While a CMD 24 block is being received, every read returns 0x00.
       if (SD[SD_DeviceSelect].Command == 0x18) return 0x00;
+
+      // During CMD 25 the pending R1 or data response is returned once; after that 0xff shows the
+      // card ready for the next token.
+      if (SD[SD_DeviceSelect].Command == 0x19) {
+        byte r = SD[SD_DeviceSelect].WriteResponse;
+        SD[SD_DeviceSelect].WriteResponse = 0xff;
+        return r;
+      }
 
       if (SD[SD_DeviceSelect].DRQ_pos != -1) {
         // Past the end of the reply, CMD 18 loads the next 512 bytes and returns the 0xfe token at
@@ -1028,10 +1090,15 @@
     public int DRQ_pos = -1;
 
     /// <summary>
-    /// Command in progress: 0x18 while a write block is being received, 0x12 while blocks stream,
-    /// and -1 when idle.
+    /// Command in progress: 0x18 while a write block is being received, 0x19 while a multi-block
+    /// write runs, 0x12 while blocks stream, and -1 when idle.
     /// </summary>
     public int Command = -1;
+    /// <summary>
+    /// Reply byte waiting to be read during CMD 25: 0x00 after the command, 0x05 after each block,
+    /// and 0xff once it has been read.
+    /// </summary>
+    public byte WriteResponse = 0xff;
     public long StartData = -1;
     /// <summary>
     /// Start of the block last loaded by the CMD 18 reload, which CMD 12 seeks back to.
